Crash reports and the startup log describe the OS and the security products, but say nothing about the machine's memory. Many crashes are out-of-memory or low-memory cases. The diagnostics should also offer a one-line summary of physical memory: total, and how much is free.

The helper builds one-line descriptions for the log and crash reports. It uses WMI throughout. GetOperatingSystemVersion queries Win32_OperatingSystem in root\CIMV2. The security-product methods query root\SecurityCenter2 and return text prefixed "Antivirus: ", "Firewall: " and so on. Every method follows the same rule: it never throws, and anything that cannot be read is reported as unavailable, except that GetOperatingSystemVersion falls back to the runtime's own view of the version. Nothing reports memory, even though a report from a machine near its memory limit reads very differently from one on a machine with plenty free.

Win32_OperatingSystem already exposes TotalVisibleMemorySize and FreePhysicalMemory, both in kilobytes. So the new method can use the same class and the same library as the OS version query, with no new import. I'm adding a CimV2Scope constant next to SecurityCenterScope so the new query names its namespace the same way the security queries do. I'm leaving the existing literal in GetOperatingSystemVersion alone, because touching it serves nothing. Another option is to fold memory into the OS version string. I'm not doing that, because the app logs that string as "Microsoft OS Version", and its text should stay as it is. A separate method with a "Memory: " prefix matches the style of the security-product lines. The crash report can append it the same way, which is probably a small follow-up in the app's crash handler.

For edge cases, a null property falls back to 0, as productState does, and that gives "0.0 GB". If the query returns no object, the method returns "Memory: unavailable". If WMI throws, it returns "Memory: unavailable (message)", matching GetSecurityProducts. The values are divided by 1024 twice to get GB and formatted with one decimal place. A test should pin the prefix, the kilobyte-to-GB conversion and the fallback text. It should also confirm that the existing methods' output is unchanged, since none of them are touched.

Here is an example. Today there is no memory line at all. With TotalVisibleMemorySize 16646144 and FreePhysicalMemory 6291456, the new method returns "Memory: 6.0 GB free of 15.9 GB". If root\CIMV2 cannot be queried, it returns "Memory: unavailable (" followed by the exception message and ")".

@@ -11,6 +11,7 @@
     /// </summary>
     public static class DiagnosticsHelper
     {
+        private const string CimV2Scope = @"root\CIMV2";
         private const string SecurityCenterScope = @"root\SecurityCenter2";
 
         /// <summary>
@@ -32,6 +33,30 @@
             }
 
             return Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// Physical memory as Windows reports it, e.g. "Memory: 6.0 GB free of 15.9 GB".
+        /// </summary>
+        public static string GetMemoryInfo()
+        {
+            try
+            {
+                using var searcher = new ManagementObjectSearcher(CimV2Scope, "SELECT TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem");
+                foreach (ManagementBaseObject os in searcher.Get())
+                {
+                    // Both values are reported in kilobytes.
+                    double totalGb = Convert.ToUInt64(os["TotalVisibleMemorySize"] ?? 0ul) / (1024.0 * 1024.0);
+                    double freeGb = Convert.ToUInt64(os["FreePhysicalMemory"] ?? 0ul) / (1024.0 * 1024.0);
+                    return $"Memory: {freeGb:F1} GB free of {totalGb:F1} GB";
+                }
+
+                return "Memory: unavailable";
+            }
+            catch (Exception e)
+            {
+                return "Memory: unavailable (" + e.Message + ")";
+            }
         }
 
         public static string GetAntivirusInfo() => "Antivirus: " + GetSecurityProducts("AntiVirusProduct");
